The session overview tree only offers a node's context menu on a right-click. Someone who moves through the tree with the keyboard can focus a node but cannot reach its menu, so every action that lives there needs a mouse. The menu key and Shift+F10 should open the focused node's menu, just below that node's own row and with the row scrolled into view. ShowContextMenu set to false must keep the menu closed for the keyboard too. When no menu opens, the keystroke should pass on untouched, and right-clicking must keep working as it does.

The node menus in this tree are not attached to the items in the usual WPF way. The right-button path takes the TreeViewItem, focuses it, reads its DataContext as a TreeNodeBase, asks that node for GetContextMenu and sets IsOpen on the result. The framework's own keyboard support looks for a ContextMenu property on the focused element or its ancestors, and a menu that only a node hands out is probably never found that way. So the gap comes from how the menu is opened.

The decision about whether an item has a menu sits inline in the mouse branch: ShowContextMenu must be true, the DataContext must be a TreeNodeBase, and GetContextMenu must return something. The keyboard needs exactly the same answer. If I copied those conditions, the two could drift apart, so I move them into GetNodeMenu, which returns the menu or null, and both paths ask it.

That move has one small side effect. Today the mouse branch calls GetContextMenu twice, once to compare with null and once to open. After the change it is called once and the same object is tested and opened. If a node returns a stored menu, nothing differs; if a node builds a menu per call, one needless build goes away.

An obvious alternative is to assign each node's menu to the ContextMenu property of its item and let WPF handle mouse and keyboard alike. I decide against it. Containers come and go with the data, the menus would have to be kept in step with them, and the framework would then also open a menu on right-button release, next to the one the press already opens. Adding key handlers leaves the mouse path alone.

The two gestures need different events. WPF acts on Shift+F10 when the key goes down, but on the menu key when it comes up, and as far as I know an open ContextMenu closes itself on the release of that same key. If I opened on the press of the menu key, the release would probably shut the menu at once. So Shift+F10 is handled in PreviewKeyDown and Key.Apps in PreviewKeyUp.

F10 has its own quirk: it arrives as a system key, so e.Key is Key.System and the real key is in e.SystemKey. Testing e.Key against Key.F10 would never match. I compare Keyboard.Modifiers with ModifierKeys.Shift exactly, so plain F10 and Ctrl+Shift+F10 are left alone. Auto-repeat is ignored as well, because a second open while the first is in progress would remember the temporary placement as if it were the menu's own.

The handlers only act when e.OriginalSource is itself a TreeViewItem. For key events that source is the element with keyboard focus. I deliberately do not climb to an ancestor here as the mouse code does. If a text box inside a row had focus, its own editing menu should win. And while a node menu is open, key events from its entries may route through the tree, but their source is a menu element, so they are ignored and the menu can close itself.

Position is the next question. A menu opened through IsOpen alone normally appears at the mouse pointer, which for a keyboard user may be anywhere on the screen. I set PlacementTarget and PlacementMode.Bottom. The target cannot simply be the TreeViewItem, because an expanded item also contains its children, and the menu would land under the last of them. The default template names the row's content PART_Header, so I look that up and fall back to the item if a custom template lacks it.

The focused row can also be scrolled out of sight, since the wheel moves the view without moving focus. I call BringIntoView on the target and then UpdateLayout, so the popup is positioned against where the row ends up.

Changing placement on the menu carries a risk: a node may return the same ContextMenu every time. Left as it is, the next right-click would show the menu under the row and no longer at the pointer. I therefore store the previous target and placement and put them back in a Closed handler that removes itself. Forcing a pointer placement in the mouse path would also work, but it would override any placement a node has chosen for its menu.

Take a focused node whose GetContextMenu returns a menu, with ShowContextMenu true. Under the present lines, Shift+F10 reaches no code here that asks the node for anything, so its menu stays closed. Under the new lines, OpenMenuFromKeyboard gets the item, opens the menu below the row and returns true, which sets e.Handled and stops the framework from looking for another menu. With ShowContextMenu false, GetNodeMenu returns null, the method returns false and the key travels on.

That last point differs from the mouse path on purpose. A right-click on an item is marked handled even when no menu opens, and that stays. For the keys, claiming a press that did nothing would hide any menu an outer element might offer, so they are only marked handled when a menu really opens. The comment on ShowContextMenu describes only the right-click, so I extend it to say what the keyboard does.

The subscriptions belong in the constructor. The Loaded handler can run again when the control is re-attached, and each run would add another pair of handlers. They come after the designer check, so nothing is wired in design mode. The constructor signature is untouched, so the session module, which builds this view with a new SessionOverviewTree, needs no change. PlacementMode needs the System.Windows.Controls.Primitives namespace, and the summary at the top of the class should mention the keys.

A test on an STA thread should pin down that both gestures open the focused node's menu, that neither does with ShowContextMenu false or a node without a menu, and that e.Handled is false then. It should also open a menu by key, close it, and check that PlacementTarget and Placement are back to their earlier values. Placement under an expanded node and release of the menu key deserve a check by hand, since both depend on real popup and focus behaviour.

@@ -4,7 +4,8 @@
  * designer, and the Loaded handler passes the XAML treeView to that tree's Initialize so the tree
  * fills it. A right-button press walks up from the clicked element to its TreeViewItem, focuses
  * that item and, while ShowContextMenu is true, opens the menu of the TreeNodeBase bound as its
- * DataContext. Two button handlers call ShowInstance on CustomerIconDescriptionView and
+ * DataContext. The menu key and Shift+F10 open the same menu for the focused item, placed below
+ * its header. Two button handlers call ShowInstance on CustomerIconDescriptionView and
  * WebChatGuideView.
  */
 using Microsoft.Web.WebView2.Wpf;
@@ -19,6 +20,7 @@
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using TreeNodes;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Defaults to true. When false, a right-click still focuses the item and marks the event
-        /// handled, but no menu opens.
+        /// handled, but no menu opens. The menu key and Shift+F10 then open nothing either and are
+        /// left unhandled.
         /// </summary>
         private bool _showContextMenu = true;
         public bool ShowContextMenu
@@ -63,6 +66,10 @@
             }
 
             this.sessionOverviewTree = sessionOverviewTree;
+
+            // Subscribed here and not in the Loaded handler, which can run more than once.
+            treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
+            treeView.PreviewKeyUp += TreeView_PreviewKeyUp;
         }
 
         private void userControlRoot_Loaded(object sender, RoutedEventArgs e)
@@ -96,15 +103,11 @@
                 // own right-button handling.
                 treeViewItem.Focus();
 
-                if (ShowContextMenu)
+                // The menu is opened directly through IsOpen and keeps its own placement.
+                var menu = GetNodeMenu(treeViewItem);
+                if (menu != null)
                 {
-                    // Items whose DataContext is not a TreeNodeBase, or whose node has no menu,
-                    // open nothing. The menu is opened directly through IsOpen.
-                    var node = treeViewItem.DataContext as TreeNodeBase;
-                    if (node != null && node.GetContextMenu() != null)
-                    {
-                        node.GetContextMenu().IsOpen = true;
-                    }
+                    menu.IsOpen = true;
                 }
 
                 // 阻止默认的右键选择行为
@@ -136,6 +139,79 @@
             }
             return start;
         }
+
+        /// <summary>
+        /// Opens the focused item's menu on Shift+F10. F10 arrives as a system key, and auto-repeat
+        /// is skipped so that holding the keys opens the menu once.
+        /// </summary>
+        private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.System && e.SystemKey == Key.F10
+                && Keyboard.Modifiers == ModifierKeys.Shift && !e.IsRepeat)
+            {
+                e.Handled = OpenMenuFromKeyboard(e.OriginalSource as TreeViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused item's menu when the menu key is released. An open ContextMenu closes
+        /// on that release, so opening on the press would shut it again.
+        /// </summary>
+        private void TreeView_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                e.Handled = OpenMenuFromKeyboard(e.OriginalSource as TreeViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item's menu below its header. Returns false when there is no item or no menu.
+        /// </summary>
+        private bool OpenMenuFromKeyboard(TreeViewItem treeViewItem)
+        {
+            var menu = treeViewItem != null ? GetNodeMenu(treeViewItem) : null;
+            if (menu == null)
+            {
+                return false;
+            }
+
+            // An expanded item also spans its children, so the menu is placed against the header.
+            // A custom template may have no such part, and then the item itself is used.
+            var template = treeViewItem.Template;
+            var header = template != null ? template.FindName("PART_Header", treeViewItem) as FrameworkElement : null;
+            var target = header ?? treeViewItem;
+            target.BringIntoView();
+            target.UpdateLayout();
+
+            // A node may return the same menu each time, so its placement is put back on closing
+            // and the next right-click opens it where it did before.
+            var previousTarget = menu.PlacementTarget;
+            var previousPlacement = menu.Placement;
+            RoutedEventHandler restorePlacement = null;
+            restorePlacement = (s, args) =>
+            {
+                menu.Closed -= restorePlacement;
+                menu.PlacementTarget = previousTarget;
+                menu.Placement = previousPlacement;
+            };
+            menu.Closed += restorePlacement;
+
+            menu.PlacementTarget = target;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the menu of the node bound to the item, or null when ShowContextMenu is false,
+        /// the DataContext is not a TreeNodeBase or the node has no menu.
+        /// </summary>
+        private ContextMenu GetNodeMenu(TreeViewItem treeViewItem)
+        {
+            var node = treeViewItem.DataContext as TreeNodeBase;
+            return ShowContextMenu && node != null ? node.GetContextMenu() : null;
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
